The Open dialog's lists of configurations are read from the template folder only once, when the dialog opens. If configurations are added, renamed or deleted while it is open, the lists go stale. A deleted file can even stay selected and be handed on as the path to load. The dialog needs a way to rescan the folder on demand, and it should drop any choice whose file is gone.

The constructor builds `SampleConfigs` from `sharedData.SetupInfo.DefaultConfig` and builds `LocalConfigs` from the `*.xml` files of `TemplateFolder`. It then preselects the sample. Nothing reads the folder again after that. Both list properties have private setters, and they are never notified. So a window bound to them shows whatever existed at construction time, for as long as it stays open. `ConfigToLoad` combines the folder with whatever name is selected and does not check that it still exists. The configure form passes that value straight into a new `ConfigurationVM`.

I want a public rescan on the view model itself, because the scanning logic already lives here and the window can call it from a button. I move the body of the scan out of the constructor into a `Refresh` method and have the constructor call it. The filtering stays the same: only bare file names, the sample name excluded from the local list, local names sorted. The preselection of the sample stays in the constructor, right after the call. It is a starting default, not something a rescan should impose. If a rescan re-selected the sample, it would silently override a local choice the user just made. Rebuilding the lists inside the window instead would duplicate the folder rules. Re-reading lazily in the property getters would rescan on every binding refresh and could not raise change notifications sensibly.

`Refresh` builds fresh lists, assigns them and raises property changes for `SampleConfigs` and `LocalConfigs`, so bound lists update. After that it checks the two selections. A non-empty `_selectedLocal` that is no longer in `LocalConfigs` is cleared, and the same applies to `_selectedSample` against `SampleConfigs`. Each clear is notified. I write the fields directly rather than going through the setters. Setting a selection to empty through a setter does nothing extra today anyway, and writing the field keeps `OpenNew` and the other list untouched. `NewPath` and `OpenNew` are deliberately left alone, since a browsed file is outside the template folder. I use `string.IsNullOrEmpty` because a binding may set a selection to null. When the constructor calls `Refresh`, both fields are empty or freshly initialised, so nothing is cleared and no listener exists yet.

Take a folder holding `A.xml` and `B.xml`, with no DefaultConfig file. The user picks `B.xml`, and `B.xml` is then deleted. Today `LocalConfigs` stays `[A.xml, B.xml]`, and `ConfigToLoad` returns `TemplateFolder` combined with `B.xml`, a missing file. After a rescan, `LocalConfigs` is `[A.xml]`, `SelectedLocal` is empty, `SelectedSample` was already cleared by the pick, and `ConfigToLoad` returns an empty string. The window's existing selection check then catches that. If instead `C.xml` is added while `A.xml` is selected, a rescan gives `[A.xml, C.xml]` and keeps `A.xml` selected.

A test should pin three things. A file created after construction appears in `LocalConfigs` after `Refresh`. Deleting the selected local file empties `SelectedLocal` and `ConfigToLoad`. A selection that still exists survives the rescan. The existing expectations still hold because the constructor's results are unchanged: the sample is preselected and DefaultConfig.xml is absent from the local list.

@@ -18,16 +18,7 @@
 
         public OpenVM()
         {
-            SampleConfigs = new List<string>();
-            LocalConfigs = new List<string>();
-            // The sample list holds at most one name, and only if the DefaultConfig file exists.
-            if (File.Exists(sharedData.SetupInfo.DefaultConfig))
-                SampleConfigs.Add(Path.GetFileName(sharedData.SetupInfo.DefaultConfig));
-            // Only bare file names are compared here, so a template-folder file that has the same
-            // name as DefaultConfig is left out of the local list. The list is sorted by name.
-            if (Directory.Exists(sharedData.SetupInfo.TemplateFolder))
-                LocalConfigs = Directory.GetFiles(sharedData.SetupInfo.TemplateFolder, "*.xml").Select(x => Path.GetFileName(x))
-                    .Where(x => !SampleConfigs.Contains(x)).OrderBy(x => x).ToList();
+            Refresh();
             // The sample is preselected when there is one. Otherwise nothing is selected and
             // ConfigToLoad stays empty until the user picks something.
             _selectedSample = SampleConfigs.FirstOrDefault() ?? string.Empty;
@@ -126,5 +117,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the template folder again, so that configurations added or removed while the
+        /// dialog is open are shown. A selected name whose file is gone is cleared; the other
+        /// choices and the mode are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> samples = new List<string>();
+            List<string> locals = new List<string>();
+            // The sample list holds at most one name, and only if the DefaultConfig file exists.
+            if (File.Exists(sharedData.SetupInfo.DefaultConfig))
+                samples.Add(Path.GetFileName(sharedData.SetupInfo.DefaultConfig));
+            // Only bare file names are compared here, so a template-folder file that has the same
+            // name as DefaultConfig is left out of the local list. The list is sorted by name.
+            if (Directory.Exists(sharedData.SetupInfo.TemplateFolder))
+                locals = Directory.GetFiles(sharedData.SetupInfo.TemplateFolder, "*.xml").Select(x => Path.GetFileName(x))
+                    .Where(x => !samples.Contains(x)).OrderBy(x => x).ToList();
+            SampleConfigs = samples;
+            LocalConfigs = locals;
+            OnPropertyChanged("SampleConfigs");
+            OnPropertyChanged("LocalConfigs");
+            if (!string.IsNullOrEmpty(_selectedLocal) && !LocalConfigs.Contains(_selectedLocal))
+            {
+                _selectedLocal = string.Empty;
+                OnPropertyChanged("SelectedLocal");
+            }
+            if (!string.IsNullOrEmpty(_selectedSample) && !SampleConfigs.Contains(_selectedSample))
+            {
+                _selectedSample = string.Empty;
+                OnPropertyChanged("SelectedSample");
+            }
+        }
     }
 }
